AudioInputDevices gives two different answers about the default microphone. The enumerated list flags the endpoint Auto would actually pick, while GetDefault and DefaultInputDeviceChanged report the Windows console default, also marked as default. Settings can therefore name a microphone that Auto would not use, and listeners are told about the wrong device, or told nothing when the pick moves because a microphone is plugged in or removed. GetDefault should return the endpoint the list flags. The event should fire when that endpoint changes, carry it, and stay silent when a new Windows default leaves it alone.

There are two notions of "default" in this class, and they share one flag. The rows that Enumerate returns set IsDefault by comparing each ID with autoPickId, the endpoint Auto would choose. GetDefault asks Windows for its default capture endpoint instead and wraps whatever comes back with IsDefault: true. Both results are AudioInputDeviceInfo values, so a consumer has no means of telling which meaning it was handed.

The two agree as long as the transport rule lands on the Windows default, which is probably the common case on a machine with one microphone. They part as soon as the rule prefers another endpoint. Take two active capture endpoints, A and B, where A is the Windows console default and B has the transport the rule prefers. Enumerate flags B. GetDefault returns A, with IsDefault true. Settings shows GetDefault()?.Name as a microphone name and also builds its picker from Enumerate, so the two can disagree within the same window.

The notification side has the same confusion and a gap on top of it. OnDefaultDeviceChanged reacts to capture changes for the Console role, re-reads GetDefault and passes that on, so listeners get A when Auto is on B. The callbacks for an endpoint being added, removed or changing state have empty bodies, on the stated ground that only default-capture changes matter. That holds for the Windows default but not for Auto: if B is unplugged while A stays the Windows default, the pick moves from B to A and nobody hears about it.

The list's meaning is the one to keep. Its flag compares against a pick made for exactly this purpose, whereas GetDefault looks like an earlier, simpler lookup that never followed. Turning it round, so that the list flags the Windows default, would make the answers agree but would make the flag wrong for Auto, and it would alter what the onboarding and settings lists receive. I leave the rows alone and bring the single lookup and the event into line with them.

The most direct way to guarantee agreement is for GetDefault to read the flagged row out of Enumerate. I could call the transport rule a second time from GetDefault, but then two places would gather candidates and could drift apart again. Reading the flag costs a full enumeration instead of one endpoint lookup, which I accept: the number of capture endpoints is small, and settings already enumerates them for its menu.

That wider read has a consequence for failures. Enumerate touches every active endpoint, and one of them may vanish between being listed and being read, which probably surfaces as an exception. So I put the read into a private TryGetAutoPick that returns false when anything throws and true with a null pick when no row is flagged. GetDefault folds both into null, which its settings caller already handles by falling back to a generic label. The old GetDefault guarded only the endpoint lookup and not the reading of the friendly name, so null is also a little more forgiving there.

The event needs that distinction more than GetDefault does. Unplugging a device is just when a read is likely to fail, and announcing null at that moment would tell listeners that there is no microphone at all while A is still present. On a failed read the notification client therefore keeps the last known pick and waits for another notification. A successful read with nothing flagged is different: that is a real change to null and is announced as such.

To fire on changes of the pick, the client has to remember the last one. I keep its ID in _lastPickId and compare case-insensitively, as the list does with its IDs. In the example, A and B give a stored "B"; when B goes away, the state callback reads A, sees that it differs, stores it and raises the event with A, where the present empty body does nothing. If instead the Windows default moves from A to a third endpoint C while the rule still prefers B, the present lines raise the event with C. The new lines find "B" equal to "B" and return silently, which is right, because nothing changed for Auto.

The memory needs a starting value, otherwise the first notification of any kind would look like a change from nothing. The static constructor reads the pick once and seeds the client just before it registers the callback. Should that first read fail, the ID stays null and the first successful notification announces the pick, which is harmless. The price is one enumeration when the class is first touched. The read, the comparison and the store sit under one lock, so overlapping callbacks cannot both announce the same change; the event itself is raised outside the lock, so that a handler cannot block other notifications on it.

The added, removed and state callbacks carry an ID but no data flow, so they also run for render endpoints. I considered looking the ID up to filter on data flow, but a removed endpoint may no longer resolve, and the comparison already makes such calls silent. Property changes stay ignored. I also considered queueing the work on another thread, since enumerating inside a notification callback is heavier than one lookup. That would change the thread on which handlers run, and the present callback already does device lookups in place, so I leave it synchronous.

Some wording has to follow. TryGetDefault would now sit beside GetDefault while meaning something else, so I rename this private helper to TryGetWindowsDefault. The comment about caring only for default-capture changes becomes false and is replaced, and the event gets a summary saying when it fires. The log line keeps its text, but its device_id now holds the picked endpoint rather than the ID Windows passed in, and it appears only when the pick changes.

The enumerator is a static COM object, so a unit test would probably need a seam that I am not adding here. What deserves pinning down, by hand if need be, is this: GetDefault equals the flagged row whenever one exists and is null otherwise; removing the picked endpoint while the Windows default stays put raises the event once with the successor; changing the Windows default without moving the pick raises nothing; and removing the last capture endpoint raises the event once with null. I also still have to check whether any subscriber counts on hearing about every change of the Windows default, since those calls now stop when the pick stays the same.

@@ -22,10 +22,17 @@
         private static readonly MMDeviceEnumerator Enumerator = new();
         private static readonly EndpointNotificationClient NotificationClient = new();
 
+        /// <summary>
+        /// Raised when the endpoint Auto would pick changes, with the new pick, or null once there
+        /// is nothing to pick. A new Windows default that leaves the pick alone is not reported.
+        /// </summary>
         public static event Action<AudioInputDeviceInfo?>? DefaultInputDeviceChanged;
 
         static AudioInputDevices()
         {
+            // Seed before registering, so the first notification is compared with the pick in
+            // force at startup rather than with nothing.
+            if (TryGetAutoPick(out var initialPick)) NotificationClient.SeedPick(initialPick);
             Enumerator.RegisterEndpointNotificationCallback(NotificationClient);
             // Forward the COM-thread callback to the static event.
             NotificationClient.DefaultInputDeviceChanged += info =>
@@ -43,7 +50,7 @@
         {
             var collection = Enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
             // Resolve the default endpoint once per enumerate rather than per row.
-            var defaultDevice = TryGetDefault();
+            var defaultDevice = TryGetWindowsDefault();
             var defaultId = defaultDevice?.ID;
             // Priority and Windows' role-default flag are gathered per endpoint so the shared
             // transport rule can choose among them after the loop.
@@ -75,15 +82,40 @@
                 string.Equals(d.Id, autoPickId, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
+        /// <summary>
+        /// The endpoint Auto would pick: the row <see cref="Enumerate"/> flags as default, or null
+        /// when no row is flagged or the endpoints cannot be read.
+        /// </summary>
         public static AudioInputDeviceInfo? GetDefault()
         {
-            using var device = TryGetDefault();
-            return device is null
-                ? null
-                : new AudioInputDeviceInfo(device.ID, device.FriendlyName, IsDefault: true);
+            return TryGetAutoPick(out var pick) ? pick : null;
         }
 
-        private static MMDevice? TryGetDefault()
+        /// <summary>
+        /// Reads the current Auto pick. Returns false if reading the endpoints fails, so a failed
+        /// read can be told apart from having nothing to pick.
+        /// </summary>
+        private static bool TryGetAutoPick(out AudioInputDeviceInfo? pick)
+        {
+            pick = null;
+            try
+            {
+                foreach (var device in Enumerate())
+                {
+                    if (!device.IsDefault) continue;
+                    pick = device;
+                    break;
+                }
+                return true;
+            }
+            catch
+            {
+                // An endpoint can vanish between being listed and being read.
+                return false;
+            }
+        }
+
+        private static MMDevice? TryGetWindowsDefault()
         {
             try
             {
@@ -101,24 +133,48 @@
 
         private sealed class EndpointNotificationClient : IMMNotificationClient
         {
+            private readonly object _pickLock = new();
+            private string? _lastPickId;
+
             public event Action<AudioInputDeviceInfo?>? DefaultInputDeviceChanged;
+
+            /// <summary>Sets the pick that later notifications are compared with.</summary>
+            public void SeedPick(AudioInputDeviceInfo? pick)
+            {
+                lock (_pickLock) _lastPickId = pick?.Id;
+            }
 
             public void OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
             {
                 // Changes for render endpoints or the Communications and Multimedia roles are
                 // ignored.
                 if (flow != DataFlow.Capture || role != Role.Console) return;
-                // The default is re-read rather than built from defaultDeviceId, so listeners get
-                // a name too, or null if the lookup fails.
-                var info = AudioInputDevices.GetDefault();
-                Util.Logger.Info($"audio_input_default_changed device_id={defaultDeviceId}");
-                DefaultInputDeviceChanged?.Invoke(info);
+                // defaultDeviceId is only Windows' choice; Auto may well stay on another endpoint.
+                RaiseIfPickChanged();
             }
 
-            // Other callbacks: we only care about default-capture changes, but COM requires a full impl.
-            public void OnDeviceAdded(string pwstrDeviceId) { }
-            public void OnDeviceRemoved(string deviceId) { }
-            public void OnDeviceStateChanged(string deviceId, DeviceState newState) { }
+            // The pick can move while the Windows default stays put, so endpoints that come, go or
+            // change state are checked too. Render endpoints also land here and leave it unchanged.
+            public void OnDeviceAdded(string pwstrDeviceId) => RaiseIfPickChanged();
+            public void OnDeviceRemoved(string deviceId) => RaiseIfPickChanged();
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState) => RaiseIfPickChanged();
+
+            private void RaiseIfPickChanged()
+            {
+                AudioInputDeviceInfo? pick;
+                lock (_pickLock)
+                {
+                    // A failed read says nothing about the pick: keep the last one and wait for
+                    // another notification.
+                    if (!TryGetAutoPick(out pick)) return;
+                    if (string.Equals(pick?.Id, _lastPickId, StringComparison.OrdinalIgnoreCase)) return;
+                    _lastPickId = pick?.Id;
+                }
+                Util.Logger.Info($"audio_input_default_changed device_id={pick?.Id}");
+                DefaultInputDeviceChanged?.Invoke(pick);
+            }
+
+            // Property changes do not matter here, but COM requires a full impl.
             public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
         }
     }
